The slot popup carries an fxReduced flag, but its two most intense effects pay no attention to it. Switching in or out of bonus mode still fills the screen with moving flames, and every gain still sends a swarm of coins across the machine into a pulsing balance. With reduced effects on, the mode switch should be a short, plain fade to black and back, with the swap still hidden. A gain should appear as still text next to the balance, showing the amount. Sounds, and everything seen with full effects, stay as they are.

The view declares fxReduced among its motion fields, and I read the name as the reduced-effects preference. Neither the eye-mask transition nor the coin fly-in consults it. Someone who asks for calmer visuals probably gets calmer reels, and then still meets a screen of fire on the mode change and a shower of coins on a win. Those two are the effects such a setting should reach first.

In the close call, once the overlay and material are known to exist, the code goes straight to choosing a palette, bringing the overlay to the front and showing it. The open call shows the overlay again and makes sure a render tick is running. Neither has a branch for a calmer look. The coin method has the same gap: once it has found the layer that holds the balance, it measures the machine so it can scatter coins over it, whatever the flag says.

The cheapest answer would be to run the callback at once, as the missing-material fallback already does. I don't want that for the reduced case. The transition hides a screen swap, and a hard cut between two different screens is abrupt in its own way. A plain fade on the same overlay keeps the cover, needs no shader work, and has no moving shapes.

So I reuse uiBlaze as a black veil and animate only its opacity, 240 ms each way. A small helper, FadeVeilUITK, takes the start and end values and a completion action. Closing runs it from 0 to 1 and opening from 1 to 0, so halfway through either one the opacity is 0.5. On completion it writes the exact end value before calling on, so the swap in the close callback happens behind a fully opaque overlay.

The two halves have to agree with each other. If fxReduced changed between the close and the open, reading it twice could cover the screen with black and then uncover it with flames. The close call therefore stores its choice in blazeVeil, and the open call reads only that field. This leans on the rule in the header comment that a close call comes before its open call. An open call with no earlier close would find the field false and use the flames.

I place the new branch after the existing check for a missing overlay or material, in both methods. The veil doesn't need the material, so I could have put it earlier, but then a view without the shader asset would behave differently from today in reduced mode. Keeping one fallback for that case is simpler, and the callback there still runs immediately. The branch also sits below the sound, so the sound on entering bonus mode isn't affected.

Cleanup matters because the veil and the flames share one element. If the black background or a leftover opacity of 0 survived, the next flame transition would be tinted or invisible. StopBlazeUITK already hides the overlay and clears its image, so it also resets the colour and opacity to StyleKeyword.Null, which hands both back to the style sheet. I prefer Null to fixed values because the overlay may have rules of its own there. The open half calls that method before its callback, so the element is clean when the caller continues.

I leave blazeVeil alone during that cleanup on purpose. If something stops the effect between the two halves, the following open call should still fade instead of starting flames for a player who asked for less. The helper sets display, colour and opacity itself each time, so it doesn't depend on what the close half left behind. Every close call that gets past the fallback assigns the field again, so an old choice can't leak into a later transition.

For gains, removing the coins and showing nothing would lose information, because the coins are what tells the player that the balance just grew. A pulse alone would still be motion and would say nothing about the amount. A single label with the gain, held still beside the balance, says more than the coins do and moves nothing. It copies the font size and colour of the target, so it should be readable wherever the balance itself is.

Take a gain of 1250. Under the present lines a loop spawns a coin per step, with coin i starting after 1 + i * 45, so the fourth starts at 136, and each landing pulses the balance. Under the new lines with fxReduced set, no coin is created and nothing pulses. One label reading "+1,250" under English number formatting fades in, holds and fades out over 1600 ms. The opacity follows the nearer end of the run divided by 0.15, so it is 0.5 at t = 0.075, 1 at t = 0.5 and 0 at the end.

Placement needs some care, because the balance can sit in the top bar or in the popup's own counter. Always placing the note underneath could push it off the screen when the counter is low. I compare the balance centre with the panel centre and put the note below in the upper half and above otherwise. In a panel 1000 high, a balance from 20 to 60 gets a note starting at 60. One from 900 to 940 with a font size of 24 gets a note 36 high that starts at 864, assuming the layer itself has no offset.

Gains can also come close together. The spin code calls the fly-in both for the difference between the real and the shown balance and for the amount won. Coins can overlap without harm, but two texts in the same spot would be unreadable. I keep the current note in uiGainNote and remove it when a newer one arrives. The completion handler clears the field only if it still points at its own label, so an older animation finishing late can't make the view forget the newer note.

One thing still has to be checked: when fxReduced gets its value. If it is only refreshed at the start of a spin, a gain shown before the first spin would probably still use coins, and the place that assigns it would need to run earlier. I don't want to read the preference a second time here, because two sources for one setting drift apart. The comment I add at the field names the two effects that now depend on it, which should help whoever changes that assignment.

A test should pin down the reduced path first. The close callback runs exactly once with the overlay opacity at 1, and the open callback runs with the overlay hidden and no inline colour or opacity left. Flipping the flag between the two halves must keep the fade. For gains, a reduced run should add exactly one label and no coin elements, two quick gains should leave only the later label, and none should remain once the time is up. With the flag off, the flames and the coins should behave as they do today, including right after a reduced transition on the same view.

@@ -5,7 +5,9 @@
  * blazeProgress animates from 0 to 1 to hide the screen, then from 1 to 0 to reveal it. A close
  * call must come before its open call, and the screen swap belongs in the close callback. Coin
  * fly-ins spawn animated elements over the machine and fly them along curved paths into the
- * balance counter, which pulses as each coin lands. The happy-hour button fetches a snapshot from
+ * balance counter, which pulses as each coin lands. While fxReduced is set, a plain fade to black
+ * stands in for the blaze, and a still text with the gained amount stands in for the coins.
+ * The happy-hour button fetches a snapshot from
  * SlotSvc and refreshes its label every second, fetching again when an open interval or the day
  * runs out.
  */
@@ -37,8 +39,18 @@
     /// </summary>
     private const int   BLAZE_MAX_PX      = 900;
     /// <summary>
-    /// Full-cover overlay that shows the blaze texture; null until BuildBlazeUITK runs, and every
-    /// blaze method checks for that.
+    /// Length in milliseconds of each half of the plain fade that stands in for the blaze while
+    /// effects are reduced.
+    /// </summary>
+    private const int   VEIL_FADE_MS      = 240;
+    /// <summary>
+    /// Set by each close call and read by its open call, so both halves of one transition have the
+    /// same look even if fxReduced changes in between.
+    /// </summary>
+    private bool blazeVeil;
+    /// <summary>
+    /// Full-cover overlay that shows the blaze texture, or plain black while effects are reduced;
+    /// null until BuildBlazeUITK runs, and the eye-mask methods check for that.
     /// </summary>
     private VisualElement uiBlaze;
     /// <summary>
@@ -183,7 +195,31 @@
         {
             uiBlaze.style.display = DisplayStyle.None;
             uiBlaze.style.backgroundImage = StyleKeyword.None;
-        }
+            // Drops what the plain fade set, so the next blaze is neither tinted nor transparent.
+            uiBlaze.style.backgroundColor = StyleKeyword.Null;
+            uiBlaze.style.opacity = StyleKeyword.Null;
+        }
+    }
+
+    /// <summary>
+    /// Reduced-effects stand-in for the blaze: fades the overlay as plain black, without a tick or
+    /// a texture. Callers make sure that uiBlaze exists.
+    /// </summary>
+    private void FadeVeilUITK(float from, float to, Action done)
+    {
+        uiBlaze.style.backgroundColor = Color.black;
+        uiBlaze.style.opacity = from;
+        uiBlaze.style.display = DisplayStyle.Flex;
+        uiBlaze.experimental.animation
+            .Start(from, to, VEIL_FADE_MS,
+                (VisualElement e, float v) => { e.style.opacity = v; })
+            .Ease(Easing.Linear)
+            .OnCompleted(() =>
+            {
+                // The end value must be exact, so the screen swap is fully hidden.
+                uiBlaze.style.opacity = to;
+                done?.Invoke();
+            });
     }
 
     // The blaze rises over the cabinet, then the callback swaps the screen
@@ -197,6 +233,14 @@
         if (uiBlaze == null || blazeMat == null)
         {
             cb?.Invoke();
+            return;
+        }
+        // Remembered for the open call that follows.
+        blazeVeil = fxReduced;
+        if (blazeVeil)
+        {
+            uiBlaze.BringToFront();
+            FadeVeilUITK(0f, 1f, cb);
             return;
         }
         SetBlazePalette(!uitkBonusMode);   // go INTO bonus = red, out = gold
@@ -229,6 +273,17 @@
         if (uiBlaze == null || blazeMat == null)
         {
             cb?.Invoke();
+            return;
+        }
+        // Follows the close call's choice, not the current value of fxReduced.
+        if (blazeVeil)
+        {
+            FadeVeilUITK(1f, 0f, () =>
+            {
+                // Hides and resets the overlay before the caller continues.
+                StopBlazeUITK();
+                cb?.Invoke();
+            });
             return;
         }
         uiBlaze.style.display = DisplayStyle.Flex;
@@ -285,6 +340,12 @@
         // share a coordinate space that covers both the machine and the target.
         while (flyLayer.parent != null && flyLayer.parent != target.panel.visualTree)
             flyLayer = flyLayer.parent;
+        // Reduced effects: no coins and no pulses, only the amount beside the balance.
+        if (fxReduced)
+        {
+            ShowGainNoteUITK(target, flyLayer, gain);
+            return;
+        }
         Rect machine = uiMachine.worldBound;
         Rect balance = target.worldBound;
         // A zero-width machine gives no area to spawn coins in.
@@ -355,6 +416,64 @@
         }
     }
 
+    /// <summary>
+    /// Total time in milliseconds that a gain note is on screen, fades included.
+    /// </summary>
+    private const int GainNoteMs      = 1600;
+    /// <summary>
+    /// Share of that time spent on the fade-in, and again on the fade-out.
+    /// </summary>
+    private const float GainNoteFade  = 0.15f;
+    /// <summary>
+    /// Width of the note's box; the text is centered in it.
+    /// </summary>
+    private const float GainNoteWidth = 480f;
+    /// <summary>
+    /// The gain note on screen now, or null.
+    /// </summary>
+    private Label uiGainNote;
+
+    // Reduced-effects stand-in for the coins: the gain as text that fades in place.
+    private void ShowGainNoteUITK(VisualElement target, VisualElement flyLayer, long gain)
+    {
+        // Notes share one spot, so an earlier one gives way instead of overlapping.
+        uiGainNote?.RemoveFromHierarchy();
+        Rect balance = target.worldBound;
+        float fontSize = target.resolvedStyle.fontSize;
+        float noteHeight = fontSize * 1.5f;
+        // Below a balance in the upper half of the panel, above one in the lower half, so the
+        // note stays on screen.
+        bool below = balance.center.y < target.panel.visualTree.worldBound.center.y;
+        Vector2 at = flyLayer.WorldToLocal(new Vector2(
+            balance.center.x, below ? balance.yMax : balance.yMin));
+        Label note = UITK.L("slot-gain-note", "+" + gain.ToString("N0"));
+        note.pickingMode = PickingMode.Ignore;
+        note.style.position = Position.Absolute;
+        note.style.width = GainNoteWidth;
+        note.style.height = noteHeight;
+        note.style.left = at.x - GainNoteWidth * 0.5f;
+        note.style.top = below ? at.y : at.y - noteHeight;
+        note.style.unityTextAlign = TextAnchor.MiddleCenter;
+        note.style.fontSize = fontSize;
+        note.style.color = target.resolvedStyle.color;
+        note.style.opacity = 0f;
+        flyLayer.Add(note);
+        uiGainNote = note;
+        note.experimental.animation
+            .Start(0f, 1f, GainNoteMs, (VisualElement e, float t) =>
+            {
+                // Rises over the first 15% of the time, holds at 1, falls over the last 15%.
+                e.style.opacity = Mathf.Clamp01(Mathf.Min(t, 1f - t) / GainNoteFade);
+            })
+            .Ease(Easing.Linear)
+            .OnCompleted(() =>
+            {
+                note.RemoveFromHierarchy();
+                // A newer note may have taken over the field already.
+                if (uiGainNote == note) uiGainNote = null;
+            });
+    }
+
     // Balance receiving the fly-in: quick swell, settle.
     private static void Bump(VisualElement target)
     {
@@ -563,6 +682,10 @@
     /// </summary>
     private const float NUDGE_DECEL_PX_PER_S = 0.002f;  // the nudge slide takes this many seconds per px
     private bool preRolled;
+    /// <summary>
+    /// Reduced effects. The eye-mask transition then becomes a plain fade, and the coin fly-in
+    /// becomes a still gain note beside the balance.
+    /// </summary>
     private bool fxReduced;
     #endregion
 
